When the download of an atlas texture fails, UIAtlasManager only stops loading. The material slot stays empty, so everything drawn from that atlas is blank, even if the game ships a copy of the texture in Resources. Add a per-atlas inspector option, off by default, that shows the bundled copy under AtlasTexture when the download fails and the slot is empty. Callers should be able to ask whether the bundled copy is in use. Freeing or replacing it must suit a Resources asset, and a missing copy should give a warning. Atlases without the option must behave as now.

The failure callback does one thing today: it sets m_isLoading to false. It leaves the material alone, so if the slot was empty when the download started, it is empty when the wait ends. ReferenceAtlas calls DestroyTexture and LoadTexture and loops while IsLoading is true, so from its side a failed download looks just like a finished one. The sprites then draw from a material with no texture.

The class already knows how to fill a slot without the network. The resource branch of LoadTexture builds a path from "AtlasTexture/" plus the texture name and calls Resources.Load. That is all a fallback needs, provided someone has put a copy there. Not every downloaded atlas will have one, and a project may prefer a blank atlas to a stale one, so I make this a serialized flag, m_useResourceFallback, false by default. Existing objects keep their present failure behaviour until somebody ticks the box.

I considered a free-form fallback name instead of a flag. It is more flexible, but it invites several atlases to point at one shared placeholder. Since release goes through Resources.UnloadAsset, the first atlas to let go would pull the texture from under the others. Using the atlas's own name avoids that trap and keeps the one path rule the resource branch follows. So that the rule lives in one place, I move the path and the load into LoadBundledTexture and call it from both the resource branch and the fallback.

The part that needs most care is release. DestroyTexture decides by m_isResource alone: true means Resources.UnloadAsset, false means DestroyImmediate with true as its second argument. With a fallback, m_isResource is still false while the slot holds a Resources asset, so the present test would destroy a project asset outright, which in the editor is particularly unpleasant. The decision has to follow where the texture came from, not only what the object is configured to do.

I could flip m_isResource to true when the fallback is applied, and the release test would then work untouched. That is wrong for two reasons. It is a serialized setting, and ReferenceAtlas reads IsResources to choose how it treats the atlas, so the object would stop trying to download. I keep IsResources as it is and track the origin in a separate private m_isFallback, exposed read-only as IsFallback. A caller can use it to decide to try the download again later.

Take an atlas object whose texture name is Atlas_Shop, with m_isResource false, an empty slot and a bundled AtlasTexture/Atlas_Shop. Under the present lines, DidDownloadFailure leaves mainTexture null and m_isLoading false. With the option ticked, the same failure leaves mainTexture set to the bundled texture, IsFallback true and m_isLoading false. With the option unticked the result is the same as today's. A following DestroyTexture on the ticked atlas takes the UnloadAsset branch, nulls the slot and sets IsFallback back to false.

Order matters inside the failure callback. The fallback is applied before m_isLoading is cleared, so anyone who sees loading end also sees the slot in its final state. Resources.Load is synchronous, so this adds no further waiting state and needs neither a coroutine nor a timer. That is welcome, because ReferenceAtlas gets the component from atlas.replacement, which is probably a prefab rather than a live scene object, and a coroutine could not be relied on there.

The slot is not always empty when a download fails. If LoadTexture runs again over a texture that is already showing, overwriting that texture with the bundled copy would be a step backwards, and it would also lose track of the downloaded texture without freeing it. ApplyFallback therefore returns early when mainTexture is set. If what is showing is an earlier fallback, it stays and m_isFallback stays true, which is still correct. A null material also returns early, so the callback goes on to clear m_isLoading in that case.

The opposite sequence is a fallback on screen followed by a download that succeeds. DidDownloadSuccess today simply assigns result.Texture. Now it first remembers the old texture if m_isFallback is set, assigns the new one, clears the flag and then hands the bundled copy back through Resources.UnloadAsset. Unloading after the assignment means the material never points at an unloaded texture. When no fallback is in place, the remembered value is null and the method assigns the texture just as before.

I also avoid clearing the flag when a new download merely starts. Until it finishes, the slot still holds the bundled copy, and a DestroyTexture in that window must still choose UnloadAsset. So the flag goes false only where the slot's content changes hands: on a successful download, on a load through the resource branch, and in DestroyTexture. In the last case I clear it outside the material check, so it cannot stay true once the method has run.

If the option is ticked but no bundled copy exists, Resources.Load gives null. The slot stays empty as it does today, IsFallback stays false, and a warning names the atlas, because this is a setup mistake that is otherwise hard to tell from an ordinary failed download. One limit remains: a failure arriving after DestroyTexture can fill the slot again with the bundled copy. A late success already writes to the slot without asking whether it is still wanted, so I keep the two consistent.

Tests should pin down failure with the option off, failure with it on and an empty slot, and failure with it on over an existing texture, which must remain the same object with IsFallback false. They should also cover a missing bundled copy, and a fallback followed by a success, where the slot ends up with the downloaded texture and IsFallback is false. The most important one is DestroyTexture after a fallback: loading AtlasTexture/Atlas_Shop again afterwards must still give a usable texture, which shows the asset was unloaded and not destroyed. IsResources should read false throughout.

@@ -2,8 +2,10 @@
  * Fills the sprite material texture of this object's UIAtlas, either at once from Resources or
  * asynchronously through DLCManager, and frees it again. LoadTexture picks the source from the
  * serialized resource flag. On the download path, IsLoading stays true until one of the two
- * callbacks clears it. DestroyTexture releases the texture in the way that matches how it was
- * loaded, then empties the material slot.
+ * callbacks clears it. If the serialized fallback flag is set, a failed download fills an empty
+ * slot with the copy bundled in Resources, and IsFallback stays true until that copy is replaced
+ * or destroyed. DestroyTexture releases the texture in the way that matches how it was loaded,
+ * then empties the material slot.
  */
 using UnityEngine;
 
@@ -14,8 +16,11 @@
 		string m_textureName = null;
 		UIAtlas m_uiAtlas = null;
 		[SerializeField] bool m_isResource = false;
+		// Download path only: show the copy bundled in Resources when the download fails.
+		[SerializeField] bool m_useResourceFallback = false;
 		string m_key = null;
 		bool m_isLoading = false;
+		bool m_isFallback = false;
 
 		// ===================================================================
 		private UIAtlas GetAtlas ()
@@ -48,6 +53,21 @@
 		}
 
 		// -------------------------------------------------------------------
+		// True while the slot holds the bundled copy because a download failed.
+		public bool IsFallback
+		{
+			get { return m_isFallback; }
+		}
+
+		// -------------------------------------------------------------------
+		private Texture LoadBundledTexture ()
+		{
+			string path = "AtlasTexture/" + GetTextureName();
+			
+			return Resources.Load(path, typeof(Texture)) as Texture;
+		}
+
+		// -------------------------------------------------------------------
 		public void LoadTexture ()
 		{
 			string textureName = GetTextureName();
@@ -55,8 +75,10 @@
 			if (m_isResource)
 			{
 				// Resources. Load Now.
-				string path = "AtlasTexture/" + textureName;
-				Texture texture = Resources.Load(path, typeof(Texture)) as Texture;
+				Texture texture = LoadBundledTexture();
+				
+				// Here the bundled texture is the regular one, not a fallback.
+				m_isFallback = false;
 				
 				GetAtlas().spriteMaterial.mainTexture = texture;
 				
@@ -87,7 +109,17 @@
 		private void DidDownloadSuccess (AssetBundleResult result)
 		{
 			// Load texture
-			GetAtlas().spriteMaterial.mainTexture = result.Texture;
+			Material material = GetAtlas().spriteMaterial;
+			Texture fallback = m_isFallback ? material.mainTexture : null;
+			
+			material.mainTexture = result.Texture;
+			m_isFallback = false;
+			
+			// The bundled copy is no longer shown, so it goes back to Resources.
+			if (fallback != null)
+			{
+				Resources.UnloadAsset(fallback);
+			}
 			
 			// Release AssetBundle.
 			DLCManager.Instance.UnloadWithCancel(m_key);
@@ -97,8 +129,37 @@
 		}
 		
 		// -------------------------------------------------------------------
+		private void ApplyFallback ()
+		{
+			Material material = GetAtlas().spriteMaterial;
+			
+			// A texture that is already in the slot is kept.
+			if (material == null || material.mainTexture != null)
+			{
+				return;
+			}
+			
+			Texture texture = LoadBundledTexture();
+			
+			if (texture == null)
+			{
+				Debug.LogWarning("UIAtlasManager: no bundled texture for " + GetTextureName());
+				return;
+			}
+			
+			material.mainTexture = texture;
+			m_isFallback = true;
+		}
+		
+		// -------------------------------------------------------------------
 		private void DidDownloadFailure (AssetBundleResult result)
 		{
+			// Fill the slot before IsLoading clears, so that waiting callers find it ready.
+			if (m_useResourceFallback)
+			{
+				ApplyFallback();
+			}
+			
 			// Is not Loading
 			m_isLoading = false;
 		}
@@ -111,9 +172,10 @@
 			// Release texture
 			if (atlas.spriteMaterial != null && atlas.spriteMaterial.mainTexture != null)
 			{
-				// Resource textures go back to Resources. Downloaded textures are not Resources
-				// assets, so they are destroyed outright, and true permits destroying an asset.
-				if (m_isResource)
+				// Resource textures, fallback copies included, go back to Resources. Downloaded
+				// textures are not Resources assets, so they are destroyed outright, and true
+				// permits destroying an asset.
+				if (m_isResource || m_isFallback)
 				{
 					Resources.UnloadAsset(atlas.spriteMaterial.mainTexture);
 				}
@@ -123,6 +185,8 @@
 				}
 				atlas.spriteMaterial.mainTexture = null;
 			}
+			
+			m_isFallback = false;
 		}
 		
 		// -------------------------------------------------------------------
